The default theme palette spells out its cream and dark teal colours as raw numbers in many separate entries, so retuning either shade means finding every copy and a missed one goes unnoticed. Each shade should be stated once, with every default colour unchanged.

The default palette builds each ThemeColor from its own Color32 literal. Two of those literals keep coming back: 255, 250, 220, 255 fills seven entries, from PrimaryForeground to BodyText, and 16, 46, 52, 255 fills four, from SecondaryBackground to StripesBackground. Nothing in the code says that these entries share a shade. Someone who adjusts the cream has to compare numbers by eye, and a slip in one channel still compiles.

I want two private static readonly Color32 values, one per repeated shade, with the palette entries referring to them. Locals ahead of the array would also work, but keeping the shades beside the class's other private data leaves the constructor as a plain table. Having one entry read its colour from another, say TitleText from PrimaryForeground, would claim a link between roles that the code does not state; naming the shade only says that the defaults match. Colours that occur once, such as the one for TileErrorBackground, stay as literals, because a name would remove no repetition.

Color32 is a struct and the ThemeColor constructor takes it by value, so each pair gets its own copy and no entry can alter another through the shared value. Static initialisers run before the first instance constructor body, so the shades are ready when the array is built. Unity does not serialize static fields, so neither value becomes part of a saved asset or appears in the inspector. The order of the entries stays as it is.

TileStroke gets 255, 250, 220, 255 from its own literal today and gets the same four numbers from the shared cream afterwards; ButtonBackground likewise stays at 16, 46, 52, 255. AnswerTileController asks for TileStroke and TileBackground, so those are good entries to check. A test should create a fresh ThemeModel and compare the colour for every ColorType with today's numbers, which would catch an entry pointed at the wrong shade.

@@ -90,23 +90,23 @@
 		m_themeColors = new ThemeColor[]
 		{
 			new ThemeColor(ColorType.PrimaryBackground, new Color32(12, 33, 38, 255)),
-			new ThemeColor(ColorType.SecondaryBackground, new Color32(16, 46, 52, 255)),
-			new ThemeColor(ColorType.PrimaryForeground, new Color32(255, 250, 220, 255)),
+			new ThemeColor(ColorType.SecondaryBackground, DefaultDarkTealColor),
+			new ThemeColor(ColorType.PrimaryForeground, DefaultCreamColor),
 			new ThemeColor(ColorType.SecondaryForeground, new Color32(171, 184, 184, 255)),
 			new ThemeColor(ColorType.Particles, new Color32(255, 78, 154, 255)),
-			new ThemeColor(ColorType.MainButtonBackground, new Color32(255, 250, 220, 255)),
-			new ThemeColor(ColorType.MainButtonForeground, new Color32(16, 46, 52, 255)),
-			new ThemeColor(ColorType.ButtonBackground, new Color32(16, 46, 52, 255)),
-			new ThemeColor(ColorType.ButtonForeground, new Color32(255, 250, 220, 255)),
-			new ThemeColor(ColorType.TileBackground, new Color32(255, 250, 220, 255)),
+			new ThemeColor(ColorType.MainButtonBackground, DefaultCreamColor),
+			new ThemeColor(ColorType.MainButtonForeground, DefaultDarkTealColor),
+			new ThemeColor(ColorType.ButtonBackground, DefaultDarkTealColor),
+			new ThemeColor(ColorType.ButtonForeground, DefaultCreamColor),
+			new ThemeColor(ColorType.TileBackground, DefaultCreamColor),
 			new ThemeColor(ColorType.TileSelectedBackground, new Color32(64, 59, 49, 255)),
 			new ThemeColor(ColorType.TileErrorBackground, new Color32(255, 69, 156, 255)),
 			new ThemeColor(ColorType.TileForeground, new Color32(62, 57, 47, 255)),
 			new ThemeColor(ColorType.TileSelectedForeground, new Color32(189, 116, 59, 255)),
-			new ThemeColor(ColorType.StripesBackground, new Color32(16, 46, 52, 255)),
-			new ThemeColor(ColorType.TileStroke, new Color32(255, 250, 220, 255)),
-			new ThemeColor(ColorType.TitleText, new Color32(255, 250, 220, 255)),
-			new ThemeColor(ColorType.BodyText, new Color32(255, 250, 220, 255))
+			new ThemeColor(ColorType.StripesBackground, DefaultDarkTealColor),
+			new ThemeColor(ColorType.TileStroke, DefaultCreamColor),
+			new ThemeColor(ColorType.TitleText, DefaultCreamColor),
+			new ThemeColor(ColorType.BodyText, DefaultCreamColor)
 		};
 	}
 
@@ -121,4 +121,8 @@
 	/// </summary>
 	[SerializeField]
 	private string m_themeName;
+
+	// Shades that several entries of the default palette share.
+	private static readonly Color32 DefaultCreamColor = new Color32(255, 250, 220, 255);
+	private static readonly Color32 DefaultDarkTealColor = new Color32(16, 46, 52, 255);
 }
